Each setting is saved to the config file the moment it is assigned. Changing several that belong together, such as an endpoint and its port, therefore takes several separate saves. If one of those assignments fails, the earlier ones are already on disk and the monitor is left with a mix of old and new configuration.

Callers need a way to apply a set of settings as a unit: all saved in one write, or none if anything fails along the way. Code that is still assigning should read back its own new values. Assigning a single property on its own must behave as it does today.

The private SetValue is where a setting reaches disk. It opens the executable's configuration, changes one entry, saves the file and refreshes the appSettings section. The header comment states the consequence plainly: nothing is cached, every read reopens the file and every write saves it. For one isolated setting that is a good contract, because the next read always agrees with the last write.

The trouble starts when several settings only make sense together. The header lists serial and TCP endpoints and per-technology options among the contents, and such values tend to change as a set. Each assignment is its own open, change and save, so there are moments when the file holds half of the new configuration. If the sequence stops there, that half stays on disk.

Stopping there is quite possible. The Settings indexer gives null for an unknown name, so SetValue throws a NullReferenceException when the entry is absent. The save itself can fail too, since the process needs write access to the file. The caller's own code between two assignments, such as parsing a number typed by an operator, can also throw.

Take a file where ServerName holds "old" and an entry called Extra is absent. Today SetValue("ServerName", "new") saves the file, and SetValue("Extra", "1") then throws. ServerName is left as "new" although the set as a whole has failed. With both assignments in one group, the two values are held in memory, both are applied to one opened configuration, and the absent entry throws before Save is reached. The file still says "old".

I want the caller to keep using the ordinary properties, because they already own the conversion to text. The simplest shape is a public method that takes an Action and treats every assignment made while it runs as one group. A method taking a table of names and strings would expose the key names and bypass the typed properties. A begin and end pair would leave it to each caller to close the group after an exception, which is exactly the case that matters here.

There are two ways to hold the group's values. One is to open the configuration at the start, let SetValue change it, and save it at the end. That keeps an opened copy of the file for as long as the caller's code runs, so a write from another thread in the meantime would probably be overwritten or make the final save fail. I prefer to collect names and texts in a dictionary and open the file only when the caller's code has finished. The span between opening and saving then stays about as short as it is for a single write.

That choice splits SetValue neatly in two. SetValue decides whether a group is open: if so it records the value and returns, otherwise it passes a one-entry dictionary to a new private method. That method does what SetValue does now, except that it loops over the entries before the single Save. A lone assignment thus follows the same sequence of open, change, save and refresh, and an absent entry still gives the same exception type.

Reads need matching care. GetValue goes to the file on every call, so inside a group it would return the old text for something just assigned. That would break the promise in the header that a written value is seen by the next read. GetValue therefore looks in the held values first and falls through to the file for any name the group has not touched. With "old" on disk and "new" assigned in the group, reading ServerName inside gives "new", while another thread still gets "old" until the save.

The field holding the values has to be per thread. The class is static, and a monitor probably reads its settings from more than one thread. With one shared field, an unrelated assignment elsewhere could be swept into a group and then lost if that group failed, and a reader could see values that never reach disk. A ThreadStatic field avoids both. Its limit is that work handed to another thread, or resumed after an await, is outside the group, and the method's comment should say so.

Nesting deserves a definite answer, since a helper that groups its own settings may be called from a larger group. If the inner group saved on its own, the outer one would no longer be all or nothing. So an inner group starts from a copy of the outer values and hands its result back only when it completes. If it throws and the outer code catches the exception, the inner assignments vanish and the outer ones remain. Starting from a copy also lets the inner code read what the outer code has already assigned.

The previous state must be restored whatever happens, so that belongs in a finally block. Otherwise, a failed group would leave the thread silently holding back every later assignment, which is worse than the problem being solved. The write comes after that restoration, so a failing save also leaves the thread in its normal state. A group that assigns nothing should not touch the file, so the write is skipped when no value has been collected.

One difference is worth stating. For a lone assignment, an absent entry fails on the assignment itself. In a group it fails once the caller's code has finished, because the file is only opened then. The exception still reaches whoever started the group, but no longer from the line that assigned the property. I accept that, as creating absent entries or checking names early would be a separate decision about what the config file must contain.

The comments have to follow the behaviour. The header sentence saying every write saves the file becomes true only outside a group, and so does the class summary's claim that reads and writes go to disk. The remark about entries having to exist belongs with the method that now uses the indexer. The Mono remark in GetValue still holds, because reads that miss the held values go to the file as before.

Tests should pin down the outcomes on a real config file. Two assignments in a group both appear after it completes, and an exception thrown after the first leaves the file's text as it was. A read inside the group returns the new value, and a second thread reading at that moment returns the old one. An inner group that throws and is caught loses only its own values. After any failed group, a lone assignment must save immediately again, which shows that the held state has been cleared.

@@ -3,23 +3,34 @@
  * application type, pump technology, serial and TCP endpoints, and per-technology options. Each
  * public property converts between its typed value and text through the private GetValue and
  * SetValue pair. Enums are stored by member name, and ints and bools go through Convert. Nothing
- * is cached, so every read reopens and parses the config file and every write saves it, which lets
- * a value written by one property be seen by the next read.
+ * is cached: normally every read reopens and parses the config file and every write saves it, which
+ * lets a value written by one property be seen by the next read. Assignments made inside
+ * SaveTogether are held in memory for the calling thread and saved in one write at the end; reads
+ * on that thread see the held values before those of the file.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Bombas.Monitor.Enums;
 using Veltatec.Integrator.Lib.Enums;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Veltatec.Bombas.Monitor.Config
 {
     /// <summary>
     /// Every setting lives in appSettings of the executable's config file; reads and writes go to
-    /// the file on disk.
+    /// the file on disk, except inside SaveTogether, where writes wait for the end of the group.
     /// </summary>
     public static class Preferences
     {
+        /// <summary>
+        /// Values assigned by the group open on this thread, by setting name; null when no group is
+        /// open. It is kept per thread so that other threads neither join the group nor read values
+        /// that may never be saved.
+        /// </summary>
+        [ThreadStatic]
+        private static Dictionary<string, string> pendingValues;
+
         public static string ServerName
         {
             get
@@ -235,6 +246,50 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given assignments as one group and saves them in a single write once they have
+        /// all gone through. If anything throws before that, the exception reaches the caller and
+        /// none of the group's values are written.
+        /// </summary>
+        /// <remarks>
+        /// Reads made inside the group see the values assigned so far. The group belongs to the
+        /// calling thread: work handed to another thread, or resumed after an await, is outside it.
+        /// A group started inside another one is saved together with the outer group.
+        /// </remarks>
+        /// <param name="changes">Code that assigns the properties to be saved together.</param>
+        public static void SaveTogether(Action changes)
+        {
+            Dictionary<string, string> outerValues = pendingValues;
+            // An inner group works on a copy, so its values can be dropped without touching those
+            // of the outer group.
+            Dictionary<string, string> groupValues = outerValues == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(outerValues);
+
+            pendingValues = groupValues;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also after a failure, or later assignments on this thread would never be saved.
+                pendingValues = outerValues;
+            }
+
+            if (outerValues != null)
+            {
+                foreach (KeyValuePair<string, string> entry in groupValues)
+                {
+                    outerValues[entry.Key] = entry.Value;
+                }
+            }
+            else if (groupValues.Count > 0)
+            {
+                WriteValues(groupValues);
+            }
+        }
+
         private static TipoTecnologiaEnum GetTecnologia()
         {
             return EnumUtils.GetEnumByName<TipoTecnologiaEnum>(GetValue("Tecnologia"));
@@ -256,13 +311,32 @@
         }
 
         /// <summary>
-        /// Only changes an entry that already exists: the Settings indexer gives null for an
-        /// unknown name, so every key written here must already be present in the config file.
+        /// Holds the value back while a group is open on this thread; otherwise saves it at once.
         /// </summary>
         private static void SetValue(string name, string value)
         {
+            if (pendingValues != null)
+            {
+                pendingValues[name] = value;
+                return;
+            }
+
+            WriteValues(new Dictionary<string, string> { { name, value } });
+        }
+
+        /// <summary>
+        /// Only changes entries that already exist: the Settings indexer gives null for an unknown
+        /// name, so every key written here must already be present in the config file. An absent
+        /// one throws before the save, which leaves the file as it was.
+        /// </summary>
+        private static void WriteValues(Dictionary<string, string> values)
+        {
             System.Configuration.Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings[name].Value = value;
+            foreach (KeyValuePair<string, string> entry in values)
+            {
+                config.AppSettings.Settings[entry.Key].Value = entry.Value;
+            }
+
             // Writes the change back to the executable's .config file, so the process needs write
             // access to that file.
             config.Save(ConfigurationSaveMode.Modified);
@@ -272,6 +346,13 @@
 
         private static string GetValue(string name)
         {
+            // A value assigned by the open group is not in the file yet.
+            string pendingValue;
+            if (pendingValues != null && pendingValues.TryGetValue(name, out pendingValue))
+            {
+                return pendingValue;
+            }
+
             // Read from the file: under Mono, RefreshSection leaves the cached appSettings as they
             // were, so a saved value would not be seen until the next start.
             return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[name]?.Value;
